The point-light outline code in the light debug drawer repeats itself. Both the ring routine and the ray routine rebuild the camera-facing rotation on every call, so one point light computes it three times per update. They also each spell out the same sine/cosine expression for a point on a circle in that plane, and the ray routine writes it out twice per ray. I want one place that defines where a point on the camera-facing circle lands, with the rotation worked out once per light. The drawn outline must stay exactly as it is today.

Today `AddPointLightData` builds the outline from a cross, a 20-sided ring, ten rays and a 50-sided range ring. `AddCircle` and `AddLightRays` each begin by calling `GetViewRotationMatrix()`. That method normalizes the camera's view direction, picks a helper axis, takes two cross products and fills a matrix. With two circles and one ray set per light, the same matrix is built three times per update from the same camera state. Nothing can change between those calls, because they all run inside the same `Update`.

The bigger problem is that the circle formula is repeated. `AddCircle` builds `new Vector3(0, sin(2π·i/n), cos(2π·i/n)) * radius`, transforms it by the rotation and adds the position. `AddLightRays` repeats that expression twice per ray, once for the inner end at `radius` and once for the outer end at `radius + length`. Only the scale differs. If someone later changes the plane the circle sits in, or the angle convention, they have to change three copies and keep them in step. If they don't, the rays drift away from the ring they are meant to surround.

My plan is to add one small private static helper. It takes the light position, the rotation matrix, a radius, an index and a count, and returns the transformed point on the ring. `AddCircle` and `AddLightRays` both call it. The ray loop then becomes two calls per ray, one at `radius` and one at `radius + length`. `AddPointLightData` computes the rotation once and passes it to both routines as a parameter. The comment explaining that the circle is built in the local YZ plane, with Y mapped onto Up and Z onto Backward, moves into the helper, since that is now where it is true.

There is an obvious alternative: keep the rotation matrix inside each routine and only pull out the point formula. That removes the textual duplication but leaves the repeated matrix work. It also keeps three separate readers of the camera when there is really one question per light: which plane faces the camera? Passing the matrix in makes that single decision explicit. Another option is to cache the matrix in a field, but that would add state that can go stale between updates. A local value in `AddPointLightData` has a clear lifetime.

Every method I touch is private, so changing the parameter lists of `AddCircle` and `AddLightRays` cannot break anything outside the class. `RegisterForRendering`, `Render` and `Update` keep their signatures and behaviour. The public `Light` and `RenderEnabled` properties are not affected.

The results must match bit for bit. The helper evaluates `(float)Math.Sin(2 * Math.PI * index / count)` and the matching cosine with the same operand order as the current code: an int multiplied into a double, then divided by an int count. It scales by the radius before `Vector3.Transform`, as the current code does. The matrix is produced by the same `GetViewRotationMatrix()`, which I leave unchanged, and it reads the same camera, so the value passed in equals what each routine computed for itself before.

A concrete case: a light with range 100 gives renderSize 0.6. For ray index 0 of 10, the current code produces the local points (0, 0, 0.6) and (0, 0, 0.9), because sin 0 is 0 and cos 0 is 1. It then rotates both and offsets them by the position. The new code gets the inner point from the helper at radius 0.6 and the outer point at 0.6 + 0.3 = 0.9, so it produces the same two vectors. For the inner ring with 20 sides, step i = 5 gives the angle 2π·5/20 = π/2. That is the local point (0, 0.6, ~0) both before and after the change, and it is joined to the point from step 4 as it is now.

The closing-segment logic in `AddCircle` is untouched. It still runs `numSides + 1` steps and emits a segment only once `startVector` has a value, so every ring keeps exactly `numSides` segments. The point count stays at 6 + 40 + 20 + 100 = 166 for each point light, and the comment stating that total remains true. The order of points is also unchanged: inner then outer for each ray, and start then end for each ring segment. The line list is consumed in pairs, so order matters.

I also need to watch the edge cases. When the light is not a point light, `AddPointLightData` is never reached, so the matrix is never computed. That is the same as today, where the routines that compute it are never called in that case. The degenerate camera case, where Target equals Position, yields NaNs from `Vector3.Normalize` now and will still yield them. Before this refactor the normalization happened up to three times; now it happens once. I am not changing that behaviour here.

A test should build a point light of known range and position and fix the primary camera. It should run `Update`, capture the 166 points, and compare them exactly against values recorded from the current implementation. It should also check that a non-point light and a null light still leave the list empty.

@@ -105,10 +105,14 @@
 
            // Per point light the list holds 6 cross points, 40 for the 20-sided ring, 20 for the
            // rays and 100 for the range ring: 166 points, 83 segments.
+           // The camera-facing rotation is the same for every ring and ray of this light, so it
+           // is worked out once here and shared.
+           Matrix rotationMatrix = GetViewRotationMatrix();
+
            AddCross(pointLight.Position, 0.05f);
-           AddCircle(pointLight.Position, renderSize, 20);
-           AddLightRays(pointLight.Position, renderSize, renderSize / 2);
-           AddCircle(pointLight.Position, pointLight.Range, 50);
+           AddCircle(pointLight.Position, rotationMatrix, renderSize, 20);
+           AddLightRays(pointLight.Position, rotationMatrix, renderSize, renderSize / 2);
+           AddCircle(pointLight.Position, rotationMatrix, pointLight.Range, 50);
        }
 
        private void AddCross(Vector3 position, float radius)
@@ -127,22 +131,14 @@
            }
        }
 
-       private void AddCircle(Vector3 position, float radius, int numSides)
-       {
-           Matrix rotationMatrix = GetViewRotationMatrix();
-
+       private void AddCircle(Vector3 position, Matrix rotationMatrix, float radius, int numSides)
+       {
            Vector3? startVector = null;
            // Takes numSides + 1 steps so the last point repeats the first angle and closes the
            // ring; each step after the first emits one segment, numSides in all.
            for (int i = 0; i < numSides + 1; i++)
            {
-               // The circle is built in the local YZ plane; the rotation maps Y onto the matrix Up
-               // axis and Z onto Backward, both perpendicular to the view direction.
-               Vector3 vector = new Vector3(0,
-                                            (float)Math.Sin(2 * Math.PI * i / numSides),
-                                            (float)Math.Cos(2 * Math.PI * i / numSides)) * radius;
-
-               vector = Vector3.Transform(vector, rotationMatrix) + position;
+               Vector3 vector = GetRingPoint(position, rotationMatrix, radius, i, numSides);
 
                if (startVector.HasValue)
                {
@@ -154,27 +150,27 @@
            }
        }
        
-       private void AddLightRays(Vector3 position, float radius, float length)
-       {
-           Matrix rotationMatrix = GetViewRotationMatrix();
+       private void AddLightRays(Vector3 position, Matrix rotationMatrix, float radius, float length)
+       {
            int numLightRays = 10;
 
            // Ten rays 36 degrees apart, each running outward from radius to radius + length.
            for (int i = 0; i < numLightRays; i++)
            {
-               Vector3 vectorCloser = new Vector3(0,
-                                            (float)Math.Sin(2 * Math.PI * i / numLightRays),
-                                            (float)Math.Cos(2 * Math.PI * i / numLightRays)) * radius;
-               vectorCloser = Vector3.Transform(vectorCloser, rotationMatrix) + position;
-
-               Vector3 vectorFurther = new Vector3(0,
-                                            (float)Math.Sin(2 * Math.PI * i / numLightRays),
-                                            (float)Math.Cos(2 * Math.PI * i / numLightRays)) * (radius + length);
-               vectorFurther = Vector3.Transform(vectorFurther, rotationMatrix) + position;
-
-               this.linePoints.Add(vectorCloser);
-               this.linePoints.Add(vectorFurther);
-           }
+               this.linePoints.Add(GetRingPoint(position, rotationMatrix, radius, i, numLightRays));
+               this.linePoints.Add(GetRingPoint(position, rotationMatrix, radius + length, i, numLightRays));
+           }
+       }
+
+       private static Vector3 GetRingPoint(Vector3 position, Matrix rotationMatrix, float radius, int index, int count)
+       {
+           // The circle is built in the local YZ plane; the rotation maps Y onto the matrix Up
+           // axis and Z onto Backward, both perpendicular to the view direction.
+           Vector3 vector = new Vector3(0,
+                                        (float)Math.Sin(2 * Math.PI * index / count),
+                                        (float)Math.Cos(2 * Math.PI * index / count)) * radius;
+
+           return Vector3.Transform(vector, rotationMatrix) + position;
        }
 
        private Matrix GetViewRotationMatrix()
